Several position checks in the scene tests compare a distance against 1e-3 inside a bare Assert.True. When one of them fails, the output says only that a condition was false. It does not say which object was checked, where it was expected, or where it actually ended up. Failures in the orbit and mouse-reposition tests should name the object and show both positions and how far apart they are. The tolerance must stay exactly as strict as it is today.

The orbit test and the mouse-reposition test check positions in the same way: Assert.True(Vector3.Distance(actual, expected) < 1e-3f). The check itself is sound. The trouble is what happens on failure. xUnit can only report that the expression was false, because the vectors never reach the assertion; it receives a bool. The orbit test makes three of these checks in a row: forward after a quarter turn, backward after a quarter turn, and forward again after stop. A failure gives only a line number to tell them apart. It also does not show whether the object went the wrong way, went too far, or never moved, and those are exactly the cases that matter for RotationAroundSelf and RepositionForMouse.

I want one small static helper beside Click. It takes the expected position, the actual position and a short label for what is being checked. It computes the same distance, asserts distance < 1e-3f, and passes a formatted message through the Assert.True(bool, string) overload that xUnit already provides. The message gives the label, both vectors as x, y, z components, and the distance. I build it with string.Format over the components rather than relying on Vector3 printing itself, so the text does not depend on how the engine's vector type formats.

Assert.Equal on vectors would print values too. But it compares exactly, and that would loosen or break the float tolerance these checks need after a quarter-turn rotation or a raycast. Writing a custom message at each call site would repeat the same format four times. The helper keeps the comparison identical: the same Distance call, the same strict less-than, the same 1e-3f. No check becomes looser.

Take an example. Suppose RotationAroundSelf turned forward the wrong way, so that after FrameLoop.Step(1) it sits at (0, 0, 20). Today the output is Assert.True() Failure, Expected True, Actual False. With the helper it reads "forward after a quarter turn: expected (0, 0, -20) but was (0, 0, 20), 40 apart". That points straight at the direction flag. Now suppose the mouse test misses the box, so the marker stays at (7, 0, 7). The new message shows that the marker never moved and is about 9.22 from (1, 0, 0). That separates a missed raycast from one that hits at the wrong scale.

The Assert.Equal that checks the marker after the click on empty water already reports both values, so it stays as it is. The rotation asserts do not come as one contiguous run, and the first and third lines are textually identical, so they have to be replaced together. The labels must keep the three orbit checks distinct: the one after a.stop() is the check that the object stays put, not a second quarter turn.

@@ -57,11 +57,12 @@
         a.play(true);
         b.play(false);
         FrameLoop.Step(1);
-        Assert.True(Vector3.Distance(forward.transform.position, new Vector3(0, 0, -20)) < 1e-3f);
-        Assert.True(Vector3.Distance(backward.transform.position, new Vector3(0, 0, 20)) < 1e-3f);
+        AssertNear(new Vector3(0, 0, -20), forward.transform.position, "forward after a quarter turn");
+        AssertNear(new Vector3(0, 0, 20), backward.transform.position, "backward after a quarter turn");
         a.stop();
         FrameLoop.Step(1);
-        Assert.True(Vector3.Distance(forward.transform.position, new Vector3(0, 0, -20)) < 1e-3f);
+        // Stopped, forward must not have moved on from its quarter-turn position.
+        AssertNear(new Vector3(0, 0, -20), forward.transform.position, "forward one second after stop");
         Object.Destroy(target); Object.Destroy(forward); Object.Destroy(backward);
         FrameLoop.Step(0);
     }
@@ -117,9 +118,22 @@
         Click(new Vector3(110, 50, 0));
         // Orthographic size 5 over a 100-pixel height gives 0.1 units per pixel, so a click 10
         // pixels right of centre hits at x 1, with y flattened to 0.
-        Assert.True(Vector3.Distance(marker.transform.localPosition, new Vector3(1, 0, 0)) < 1e-3f);
+        AssertNear(new Vector3(1, 0, 0), marker.transform.localPosition, "marker after a click 10 pixels right of centre");
         Object.Destroy(cam); Object.Destroy(sea); Object.Destroy(marker);
         FrameLoop.Step(0);
+    }
+
+    /// <summary>
+    /// Fails unless actual lies less than 1e-3 from expected. The failure names what was checked
+    /// and gives both positions and their distance, so it shows where the object ended up rather
+    /// than only that a condition was false.
+    /// </summary>
+    static void AssertNear(Vector3 expected, Vector3 actual, string what)
+    {
+        float distance = Vector3.Distance(actual, expected);
+        Assert.True(distance < 1e-3f, string.Format(
+            "{0}: expected ({1}, {2}, {3}) but was ({4}, {5}, {6}), {7} apart",
+            what, expected.x, expected.y, expected.z, actual.x, actual.y, actual.z, distance));
     }
 
     /// <summary>
